Annex files registered with AgregarAnexoXML never reach the zip. The method stores the path in a private list that nothing reads, so GenerarZip always packs only the signed payroll XML. A caller who attaches a supporting file gets no error and no annex.

GenerarZip should pack every registered annex after the signed XML. A missing annex should fail before anything is generated or signed. Registering the same file twice should not duplicate it, and two different files with the same name should be refused. Callers also need a way to see the registered annexes and to clear them.

Today the class keeps a private `OtrosDocumentos` list, initialised to an empty list. Its only writer is `AgregarAnexoXML`, which appends whatever string it receives. Nothing in the class reads the list. `GenerarZip` builds `archivosAIncluir` from the single path returned by `GenerarXML` and hands it to `Funciones.ZipFileClsNET.GetZIPDIAN`. Its own summary says it packs "only that one file into the zip". So the public method that accepts annexes has no effect on any output.

This is the gap to close. The method name and the list both say the class was meant to ship attachments beside the signed document. The natural consumer is the zip, because the zip is the one artefact that already takes a list of files. `GenerarXML` produces a single signed document and has no place for extra files, so annexes should not touch it. The XML path, the signing and the CUNE all stay as they are.

I considered making the list public instead of adding an accessor. I decided against it. The test helper in `Comun` uses reflection to fill every public property whose type is a `List<>`, and a public `List<string>` would become part of that sweep. It would also let callers bypass the checks I want on registration. So `OtrosDocumentos` stays private. I expose a public `Anexos` property typed `IReadOnlyList<string>` that returns `AsReadOnly()` over the list. Its generic definition is not `List<>`, so the reflection filter in the tests skips it. It also has no setter, and `System.Collections.Generic` is already imported.

Registration becomes stricter. A null or whitespace path is rejected with an `ArgumentException`. Silently storing such a path would only fail later, far from the mistake. The path is normalised with `Path.GetFullPath`, so a relative path is resolved against the current directory at the moment of registration. That matters because `GenerarZip` may run much later, possibly after the working directory has changed.

Duplicates need two different answers. If the same full path is registered again, the second call simply returns. That is harmless, and callers that register inside loops should not need to track it. A different file with the same file name is another matter. The zip would carry two entries with one name, and one would probably hide or overwrite the other. I refuse that case with an `InvalidOperationException` naming the file. File names are compared with `OrdinalIgnoreCase`, because the program builds paths with backslashes and probably runs on Windows.

The file does not have to exist when it is registered. It may still be in the process of being written. Existence is checked in `GenerarZip`, and the order there is deliberate. The check runs before `GenerarXML`. A missing annex then throws a `FileNotFoundException` carrying the offending path, and no new signed XML is written or overwritten for a zip that cannot be built. Checking after generation would leave a freshly signed file on disk with no zip beside it.

After generation, the signed XML path goes first in `archivosAIncluir`. The annexes follow in registration order. One more clash is possible: an annex whose file name equals `nombreXml`, such as an earlier copy of the same document. That annex is skipped, because the generated file must win. `nombreXml` is set inside `GenerarXML` just before, so it is current at that point. The rest of `GenerarZip`, including the `xmlZip` name and its relative-path behaviour, stays the same.

Annexes stay registered across calls, so one `Nomina` object can be zipped twice with the same attachments. To reuse the object without them, I add `QuitarAnexos`, which clears the list. Without it, the only way to drop an annex would be to create a new object and refill dozens of properties.

Here is an example. Register `C:\anexos\soporte.pdf` and call `GenerarZip("C:\\base\\")`. Today the zip holds only the `nom…xml` file, and the PDF is ignored with no sign. With the new code, the zip holds the `nom…xml` file followed by `soporte.pdf`. `Anexos` reports one entry, `C:\anexos\soporte.pdf`.

A second example. Register `C:\anexos\soporte.pdf` twice, then register `D:\otros\soporte.pdf`. Today the private list holds three entries that nothing reads. With the new code, the second call is ignored, because it has the same full path. The third call throws an `InvalidOperationException` saying an annex named `soporte.pdf` already exists. If `C:\anexos\soporte.pdf` is deleted before `GenerarZip` runs, that call throws a `FileNotFoundException` for that path before any XML is generated.

Existing callers are unaffected when they register nothing. An empty `OtrosDocumentos` gives `FirstOrDefault` a null, so no exception is thrown. The loop adds nothing, and the zip receives exactly the one-element list it gets today. Callers who registered blank paths will now get an exception at registration. Those paths could never have produced an annex, so the earlier failure is the honest one.

Comments must follow the behaviour. `GenerarZip`'s summary no longer says "only that one file". The file header and the class summary mention that registered annexes go into the zip and stay registered until cleared. The summary on `OtrosDocumentos` states that `GenerarXML` ignores the annexes, which prevents anyone from expecting them inside the signed document.

I cannot be sure how `GetZIPDIAN` names entries. It probably uses each file's name without its folder, which is why I guard against name clashes. If it preserved folders, the guard would be stricter than needed but still correct.

Tests should pin several things down. A zip built after registering one existing annex must contain the signed XML first and the annex second. A missing annex must make `GenerarZip` throw `FileNotFoundException` and leave no new `nom…xml` file in the target folder. Registering the same path twice must leave `Anexos.Count` at one. Registering a second path with the same file name must throw. A blank path must throw `ArgumentException`. `QuitarAnexos` must bring `Anexos.Count` back to zero, after which the zip holds only the XML. A further test should confirm that the reflection-based list filling in the helpers still succeeds, with `Anexos` untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds an individual payroll support document from the values set on a Nomina object, serializes
- * it to XML, saves it to disk, signs it and can zip it. Callers fill the public properties, with
- * every list non-null, and then call GenerarZip or GenerarXML. GenerarXML calls
+ * it to XML, saves it to disk, signs it and can zip it together with any annex files registered
+ * through AgregarAnexoXML. Callers fill the public properties, with every list non-null, and then
+ * call GenerarZip or GenerarXML. GenerarXML calls
  * GenerarNomEmpleado, which assembles the NominaIndividualType tree, computes the CUNE and
  * software hashes, renders the QR image and returns the serialized text. GenerarXML cleans that
  * text, saves it under a name built from the employer NIT and Consecutivo, signs the file and
@@ -23,7 +24,8 @@
     /// Holds every input for one employee's payroll document plus the outputs of generation. List
     /// properties have no initializer, so callers must assign each list read in GenerarNomEmpleado,
     /// even an empty one; a null list fails there on Count. The Resolucion given to the constructor
-    /// supplies the first UBL extension.
+    /// supplies the first UBL extension. Annexes registered with AgregarAnexoXML stay registered
+    /// across calls until QuitarAnexos clears them.
     /// </summary>
     public class Nomina
     {
@@ -93,7 +95,20 @@
         public string XmlEnviado { get; set; }
 
         public List<string> Notas { get; set; }
+        /// <summary>
+        /// Full paths of the annex files registered through AgregarAnexoXML, in the order they were
+        /// added. GenerarZip packs them after the signed XML; GenerarXML ignores them.
+        /// </summary>
         private List<string> OtrosDocumentos { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Read-only view of the registered annex paths, so callers can check what the next zip
+        /// will carry.
+        /// </summary>
+        public IReadOnlyList<string> Anexos
+        {
+            get { return OtrosDocumentos.AsReadOnly(); }
+        }
         /// <summary>
         /// Trimmed only when passed to Resolucion.Exportar. The untrimmed value goes into the CUNE,
         /// Notas, QR text and SoftwareSC, so stray spaces change those hashes.
@@ -658,18 +673,63 @@
             return directorio;
         }
 
+        /// <summary>
+        /// Registers a file to be packed into the zip beside the signed XML. The path is stored in
+        /// full form, resolved against the current directory when relative. A blank path is
+        /// rejected, the same file registered again is ignored, and a different file with the same
+        /// name as one already registered is refused. The file only has to exist when GenerarZip
+        /// runs.
+        /// </summary>
         public void AgregarAnexoXML(string agRutaArchivoXML)
         {
-            OtrosDocumentos.Add(agRutaArchivoXML);
+            if (string.IsNullOrWhiteSpace(agRutaArchivoXML))
+                throw new ArgumentException("La ruta del anexo no puede estar vacía.", nameof(agRutaArchivoXML));
+            string ruta = Path.GetFullPath(agRutaArchivoXML);
+            string nombre = Path.GetFileName(ruta);
+            string existente = OtrosDocumentos.FirstOrDefault(d => string.Equals(Path.GetFileName(d), nombre, StringComparison.OrdinalIgnoreCase));
+            if (existente != null)
+            {
+                // The same file registered again is ignored; a different file with the same name
+                // would clash with the first one inside the zip, so it is refused.
+                if (string.Equals(existente, ruta, StringComparison.OrdinalIgnoreCase))
+                    return;
+                throw new InvalidOperationException($"Ya existe un anexo con el nombre {nombre}.");
+            }
+            OtrosDocumentos.Add(ruta);
         }
 
         /// <summary>
-        /// Runs the full GenerarXML path, which generates, saves and signs, and then packs only
-        /// that one file into the zip. It returns the zip path.
+        /// Forgets every registered annex, so the object can be zipped again without them.
+        /// </summary>
+        public void QuitarAnexos()
+        {
+            OtrosDocumentos.Clear();
+        }
+
+        /// <summary>
+        /// Checks that every registered annex still exists, runs the full GenerarXML path, which
+        /// generates, saves and signs, and then packs the signed file followed by the annexes into
+        /// the zip. With no annexes registered only the signed file is packed. It returns the zip
+        /// path.
         /// </summary>
         public string GenerarZip(string agDirectory = null, string pathCertificado = null)
         {
-            List<string> archivosAIncluir = new List<string> { GenerarXML(agDirectory, pathCertificado) };
+            // A missing annex is reported before anything is generated or signed, so a failure
+            // here leaves no new XML behind.
+            string faltante = OtrosDocumentos.FirstOrDefault(d => !File.Exists(d));
+            if (faltante != null)
+                throw new FileNotFoundException("No se encontró el anexo a incluir en el zip.", faltante);
+
+            string rutaXml = GenerarXML(agDirectory, pathCertificado);
+            List<string> archivosAIncluir = new List<string> { rutaXml };
+            // The signed XML goes first. An annex that shares its file name would clash inside the
+            // zip, so it is left out, whether it is the same file or an older copy.
+            foreach (string anexo in OtrosDocumentos)
+            {
+                if (string.Equals(Path.GetFileName(anexo), nombreXml, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                archivosAIncluir.Add(anexo);
+            }
 
             // Same pattern as the XML name, with "z" in place of "nom", but Consecutivo is used
             // without removing IdCia. With IdCia set, the two names can therefore differ in their
